After registering a new unit of measure from the product form, the user can be left with an empty unit and no explanation, and sometimes without the add button. The form should say when the saved unit could not be selected, and keep the button available.

Once the registration dialog closes with `cad.ultimoCodigoCadastro` above zero, the code looks the saved id up in `modelo.unidadeMedida` and copies `sigla` into `pr.ucom` and `tbUnidadeMedida.CodigoSelecao`. Two outcomes go wrong. If the lookup returns null, nothing happens at all: the unit has been saved, yet the form gives no sign of it, which invites the user to register it a second time. If the unit is found but its `sigla` is blank, the code writes that blank value and still hides `btnCadUnidadeMedida`, although no usable unit has been chosen.

Both cases come down to the same fact: there is no code to select. I therefore treat them together, requiring a non-blank `sigla` before touching the product or the button, and showing a warning otherwise. Reloading the unit list and searching again is tempting, but the existing comment calls it a cached list, and how `modelo` is refreshed still has to be checked. It would not help with a blank `sigla` either. I also leave the button hiding explicit on the success path, because I do not want it to depend on how quickly the text box reflects the new `CodigoSelecao`.

Take saved id 7. If the list holds it with `sigla` "CX", both the present and the new code select "CX" and hide the button. If id 7 is absent, the present code stays silent, while the new code warns. If id 7 has `sigla` "  ", the present code assigns the spaces and hides the button; the new code leaves `pr.ucom`, the field and the button as they were and warns. Whether the registration form accepts a blank `sigla` still has to be checked, but the guard is cheap.

Leaving the dialog with `ultimoCodigoCadastro` at 0 must remain silent, since nothing was saved and the message would be false. A test should pin down these four cases, with attention to the button after a blank `sigla`. The header comment promises that the button hides for any unit just registered, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Adds two shortcuts to the product form: registering a new unit of measure and managing extra
  * barcodes, each shown as a modal dialog. The unit-of-measure text box and its add button keep
- * each other in step: the button hides once a unit is chosen or just registered.
+ * each other in step: the button hides once a unit is chosen or just registered. If the unit just
+ * registered cannot be selected, the user is warned and the button stays as it was.
  */
 using Componentes;
 using System;
@@ -31,14 +32,19 @@
 
             if (cad.ultimoCodigoCadastro > 0)
             {
-                // The saved id is looked up in the cached unit list; if it is not found, nothing
-                // changes.
+                // The saved id is looked up in the cached unit list. The field is filled by sigla, so
+                // a unit that is not found or has a blank sigla cannot be selected.
                 var unidade = modelo.unidadeMedida.FirstOrDefault(c => c.id == cad.ultimoCodigoCadastro);
-                if (unidade != null)
+                if (unidade != null && !string.IsNullOrWhiteSpace(unidade.sigla))
                 {
                     pr.ucom = unidade.sigla;
                     tbUnidadeMedida.CodigoSelecao = unidade.sigla;
                     btnCadUnidadeMedida.Visible = false;
+                }
+                else
+                {
+                    // The unit is already saved: without a warning the user could register it again.
+                    MessageBox.Show("A unidade de medida foi gravada, mas não pôde ser selecionada automaticamente. Verifique se a sigla foi informada no cadastro e selecione a unidade no produto.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
